Every dialog window asks Windows for the same fully rounded corners, although the corner preference type in this class already lists square, slightly rounded and system-chosen corners. Code that opens a dialog has no way to ask for any of those, so a compact prompt cannot get tighter corners and a dense one cannot be square. Let the code that creates a dialog pick its corner shape, both before the dialog is shown and while it is open, with an open window changing at once. Dialogs that choose nothing must keep the rounded corners they have today.

The window sets its corners once. When it loads, OnLoaded calls SetRoundedCorners, which reads the native handle and passes DwmWindowCornerPreference.Round, cast to an int, to DwmSetWindowAttribute with attribute 33. The value is written straight into that private method, so nothing outside it has any influence on the result.

That is awkward because the enum is public and already spells out the choices: Default is 0, DoNotRound is 1, Round is 2 and RoundSmall is 3. Three of the four are never sent by this method. A caller could only get another shape by calling the public DwmSetWindowAttribute import itself, with its own handle lookup, and OnLoaded would still send Round when the window loads. The missing piece is a value that belongs to the window and that the load step reads.

I make that a settable property, CornerPreference, which starts at Round. A constructor argument is the obvious alternative, but it covers only the moment of creation, and I want an open dialog to be able to change too. A property serves both, and an object initialiser reads just as well at the call site. A dependency property would add binding and style support, but nothing here asks for that, and a plain property with a backing field is much less machinery.

The existing timing stays the backbone. Before the window is shown there is normally no handle, so setting the property only stores the value, and OnLoaded applies it later. Once the window exists, the setter applies the new value immediately. Both paths go through one method, which I rename to ApplyCornerPreference, since it no longer always rounds. It now returns early when the handle is IntPtr.Zero. That check lets the setter call it without having to know which stage the window is in, and it avoids a pointless native call for a window that does not exist yet.

Some concrete values. With new Dialog(vm), which is how DialogsUtil creates one, the load step sends 2 today and still sends 2 afterwards. With CornerPreference set to DoNotRound in an initialiser, the setter finds no handle and sends nothing, then loading sends 1; under the present code the window gets 2 whatever the caller wants. If an open dialog is then switched to RoundSmall, the setter sends 3 straight away, where at present nothing would be sent at all.

A few edges matter. Assigning the value already held returns early, so there is no repeated call. Setting Default on an open window is not the same as leaving the property alone: it sends 0 and hands the decision back to the system, while an untouched dialog stays on Round. I say so in the documentation, because the name Default invites that mistake. The native call's return code is still ignored and the catch still swallows exceptions, so a system that does not support the attribute should probably just keep its usual corners, as it does now. After closing, the handle is probably zero again, in which case a late assignment is only stored.

The comments need to follow the behaviour. The header says the window gets rounded corners, which becomes only the starting choice, so it should mention the property. The enum now is something callers pick from, so it deserves a short summary of what its values mean. The names and numbers in it stay as they are, and so does the constructor's signature, so existing code compiles unchanged.

A test should pin down that a fresh dialog reports Round, and that a value assigned before showing is still reported after loading. The native effect is harder to assert, since the import is static and called directly. A manual check on a Windows version that supports the attribute should cover each of the four values, set once before showing and once while the dialog is open.

@@ -1,8 +1,9 @@
 /*
  * Hosts a dialog view model in a window. The window is owned by the main window when one can be
- * read, takes its style from a shared resource, and gets rounded corners through the DWM API once
- * loaded. Closing runs both ways: the window's Closing is handed to the view model, and the view
- * model's Closed event detaches the handler and closes the window.
+ * read, takes its style from a shared resource, and gets its corner shape through the DWM API once
+ * loaded: rounded, unless CornerPreference says otherwise. Closing runs both ways: the window's
+ * Closing is handed to the view model, and the view model's Closed event detaches the handler and
+ * closes the window.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,10 @@
 
 #region CONSTRUCTORS
 
+    /// <summary>
+    /// Corner shapes that can be asked of the window manager. Default leaves the choice to the
+    /// system, DoNotRound gives square corners, and RoundSmall uses a smaller radius than Round.
+    /// </summary>
     public enum DwmWindowCornerPreference {
         Default = 0,
         DoNotRound = 1,
@@ -23,6 +28,22 @@
     }
     [DllImport("dwmapi.dll", EntryPoint = "DwmSetWindowAttribute")]
     public static extern int DwmSetWindowAttribute(IntPtr hwnd, int dwAttribute, ref int pvAttribute, int cbAttribute);
+
+    private DwmWindowCornerPreference _cornerPreference = DwmWindowCornerPreference.Round;
+
+    /// <summary>
+    /// The corner shape of this window. It starts as Round, not Default. A value set before the
+    /// window is shown is applied on Loaded; a value set while it is open is applied at once.
+    /// </summary>
+    public DwmWindowCornerPreference CornerPreference {
+        get => _cornerPreference;
+        set {
+            if (_cornerPreference == value)
+                return;
+            _cornerPreference = value;
+            ApplyCornerPreference();
+        }
+    }
 
     public Dialog(DialogViewModel vm) {
         DataContext = vm;
@@ -48,14 +69,19 @@
     }
     private void OnLoaded(object sender, RoutedEventArgs e) {
         // The handle is read on Loaded rather than in the constructor, because by then the window
-        // has been created.
-        SetRoundedCorners();
+        // has been created. A CornerPreference set before that takes effect here.
+        ApplyCornerPreference();
     }
 
-    private void SetRoundedCorners() {
+    /// <summary>
+    /// Hands CornerPreference to the window manager. Does nothing while the window has no handle.
+    /// </summary>
+    private void ApplyCornerPreference() {
         try {
             var hwnd = new System.Windows.Interop.WindowInteropHelper(this).Handle;
-            var preference = (int)DwmWindowCornerPreference.Round;
+            if (hwnd == IntPtr.Zero)
+                return;
+            var preference = (int)CornerPreference;
             DwmSetWindowAttribute(hwnd, 33, ref preference, sizeof(int));
         } catch {
             // ignored
